Attendance results come back as rows with a separate whole-number count for each day type, and nothing gives the figures for the set as a whole. Anyone who needs total presents, absences or half days has to add the counters by hand. The two kinds of attendance row also carry different counters, so such sums easily miss one.

Make it possible to get the summed day-type counts, plus the number of rows behind them, for each attendance list on a staff object and across a whole staff response. Missing lists should count as zero. Existing properties and the data sent to clients must stay as they are.

The staff data shapes hold attendance in three places on Staff: StaffAttendanceList, whose items are StaffAttendanceRecord, and StaffAttendanceList2 and the property named StaffAttendanceRecord, whose items are both StaffAttendance. Each row carries its day types as separate int counters. None of these regions sums them, so whoever wants a figure for the list has to loop and add.

That loop is easy to get wrong. StaffAttendanceRecord has fourteen day-type counters, and they do not sit together: its own comment describes them as Present through OnDuty, plus OneThird, LateComer and ShortLeave. ShortLeave is the very last property of the class, after the mess fields. Someone writing a sum from the first block of counters can leave out the last three without any sign that something is missing.

The second row type makes it worse. StaffAttendance has only Present, Absent, Holiday, Leave, GameLeave and Pending, while its summary speaks of one counter per day type, which reads as if it were complete. The API code fills such attendance rows column by column from a data reader, converting Absent and GameLeave with Convert.ToInt32, so the counters are plain numbers by the time they get here and can simply be added.

I want one result type that both row types can be turned into. StaffAttendanceTotals gets the fourteen counters under the names the rows already use, plus RowCount. Each row class gets a ToTotals method that copies its own counters and sets RowCount to one. The knowledge of which counters a row has then stays beside those counters, and the addition itself is written once, in Sum.

The obvious alternative is a common base class or interface for the two row types. A base class would move properties between types, and that can change the order in which a serializer writes them. An interface would force StaffAttendance to expose eight counters it does not have. Both touch the shape of the data for the sake of a sum, so I prefer a conversion that leaves the rows alone.

For the same reason, everything I put on Staff, ResponseStaff and the two row classes is a method and not a computed property. These objects are probably written out as JSON for clients, and a getter-only property would turn up there as a new field. The usual serializers ignore methods, so the output keeps its present fields. The new type is only seen by a client if some caller decides to return it.

On Staff I give each of the three lists its own method instead of one grand total. StaffAttendanceList2 and the StaffAttendanceRecord property share an item type, and nothing in these lines says whether they ever hold the same rows. Adding them together could count a person twice. A caller who knows they are disjoint can pass the separate results to Sum.

There is a naming trap in that class. Within Staff, StaffAttendanceRecord is both a property and the name of a different class. Used as an argument, the simple name binds to the property, which is a list of StaffAttendance, so the overload of FromRows for StaffAttendance is the one chosen. The existing remark on the property already warns about this, and the method name follows the property so the pairing stays obvious.

Take a StaffAttendanceList with two rows: the first has Present 20, Absent 2 and HalfDay 1, the second has Present 18, Absent 4 and LateComer 3. Today the object offers just those two rows and the caller has to do the arithmetic. With the new method the result has Present 38, Absent 6, HalfDay 1, LateComer 3 and RowCount 2, and every other counter is zero.

For ResponseStaff, suppose responseObject holds two Staff objects. The first has the list above, and the second never had its StaffAttendanceList assigned. The response total is still Present 38 and RowCount 2, because the unset list contributes zeros. If responseObject itself is null, as it is on a freshly built response, the answer is a totals object full of zeros and not an exception. RecordCount plays no part, since it is set independently of the list.

A missing list is an ordinary state for these classes, because reference types start as null, so treating it as empty is right. A null entry inside a list is different: it would mean the code that filled the list went wrong, and I let that fail where ToTotals is called instead of quietly producing a smaller total. FromRows accepts any sequence and not only a List, so a caller can filter by StaffCategoryId or by person first and total the remainder.

Some things I deliberately leave out. Totalday is a string and TotalStaff is not a day type, so neither is summed. I also do not weight ThreeFourth, HalfDay, OneThird or OneFourth into a number of days worked, because these lines do not say whether such a fraction means presence or absence. Nor do the methods look at FromDate and ToDate, which are strings that nothing here parses; the totals cover whatever rows the list holds, and the remark on the method says so.

A few comments need attention along the way. The opening description should say that the file now has a little logic and where it is. The StaffAttendance summary should state that the row has six of the counters. The remark on ResponseProfile calls it the same wrapper shape as ResponseStaff, which stops being quite true once only one of them offers totals. System.Linq has to be imported for the Select calls.

Tests should give each of the fourteen counters on a StaffAttendanceRecord a different value and compare them all after ToTotals, since a swapped or forgotten counter is the likeliest mistake. The same check for StaffAttendance should also confirm that the eight counters it lacks come out as zero. Beyond that, I would cover two rows summed, an empty and a null list, a null responseObject, and a Staff whose two StaffAttendance lists hold different rows, so that each method is shown to read its own list. Serializing a Staff and checking that no new field appears would guard the promise about the data sent out.

@@ -5,10 +5,12 @@
  * Most of the other classes are item types of its lists, while Profile and ProfileTableList form a
  * separate pair. All properties are plain data with no logic, so reference types start as null and
  * value types as zero. ResponseStaff and ResponseProfile wrap lists of Staff and Profile with a
- * code, message and count.
+ * code, message and count. The only logic is in the methods that add up the day-type counts of
+ * attendance rows into StaffAttendanceTotals.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace BusinessLayer.VALRIVEX.BO
 {
@@ -136,6 +138,14 @@
         public string ClassSubjectAssignIdList { get; set; }
         public int Category { get; set; }
         public List<StaffAttendanceRecord> StaffAttendanceList { get; set; }
+        /// <summary>
+        /// Adds up the day-type counts of every row in StaffAttendanceList, whatever FromDate and
+        /// ToDate say; a null list gives zeros.
+        /// </summary>
+        public StaffAttendanceTotals GetStaffAttendanceListTotals()
+        {
+            return StaffAttendanceTotals.FromRows(StaffAttendanceList);
+        }
         /// <summary>
         /// The range is held as strings, and nothing here parses the dates or checks their order.
         /// </summary>
@@ -269,6 +279,21 @@
         /// StaffAttendanceRecord.
         /// </summary>
         public List<StaffAttendance> StaffAttendanceRecord { get; set; }
+        /// <summary>
+        /// Totals of StaffAttendanceList2 alone. The two StaffAttendance lists are never added
+        /// together here, because nothing rules out that they hold the same rows.
+        /// </summary>
+        public StaffAttendanceTotals GetStaffAttendanceList2Totals()
+        {
+            return StaffAttendanceTotals.FromRows(StaffAttendanceList2);
+        }
+        /// <summary>
+        /// Totals of the StaffAttendanceRecord property alone, which holds StaffAttendance rows.
+        /// </summary>
+        public StaffAttendanceTotals GetStaffAttendanceRecordTotals()
+        {
+            return StaffAttendanceTotals.FromRows(StaffAttendanceRecord);
+        }
         public int MessId { get; set; }
         public int MessSlotId { get; set; }
         public string ActionDate { get; set; }
@@ -320,6 +345,7 @@
         /// <summary>
         /// Each day-type count (Present through OnDuty, plus OneThird, LateComer and ShortLeave) is
         /// a separate int, and nothing here keeps them consistent with Totalday, which is a string.
+        /// ToTotals copies all of these counts, so a new day type has to be listed there as well.
         /// </summary>
         public int Present { get; set; }
         public int Absent { get; set; }
@@ -385,6 +411,31 @@
         public int MessSlotId { get; set; }
         public string MessSlotName { get; set; }
         public int ShortLeave { get; set; }
+
+        /// <summary>
+        /// The day-type counts of this single row; Totalday and TotalStaff are not part of them.
+        /// </summary>
+        public StaffAttendanceTotals ToTotals()
+        {
+            return new StaffAttendanceTotals
+            {
+                RowCount = 1,
+                Present = Present,
+                Absent = Absent,
+                Holiday = Holiday,
+                Leave = Leave,
+                GameLeave = GameLeave,
+                SummerVacation = SummerVacation,
+                Pending = Pending,
+                ThreeFourth = ThreeFourth,
+                OneFourth = OneFourth,
+                HalfDay = HalfDay,
+                OnDuty = OnDuty,
+                OneThird = OneThird,
+                LateComer = LateComer,
+                ShortLeave = ShortLeave
+            };
+        }
     }
 
     /// <summary>
@@ -606,7 +657,8 @@
     }
 
     /// <summary>
-    /// A reduced attendance row with one counter per day type and in and out times as strings; it
+    /// A reduced attendance row with six of the day-type counters (Present, Absent, Holiday, Leave,
+    /// GameLeave and Pending) and in and out times as strings; it
     /// is the item type of StaffAttendanceList2 and of the property named StaffAttendanceRecord on
     /// Staff.
     /// </summary>
@@ -632,6 +684,84 @@
         public string IsBioMetricAttendance { get; set; }
         public string Intime { get; set; }
         public string OutTime { get; set; }
+
+        /// <summary>
+        /// The day-type counts of this single row; the day types this class lacks stay zero.
+        /// </summary>
+        public StaffAttendanceTotals ToTotals()
+        {
+            return new StaffAttendanceTotals
+            {
+                RowCount = 1,
+                Present = Present,
+                Absent = Absent,
+                Holiday = Holiday,
+                Leave = Leave,
+                GameLeave = GameLeave,
+                Pending = Pending
+            };
+        }
+    }
+
+    /// <summary>
+    /// Day-type counts added up over attendance rows of either kind. RowCount is the number of rows
+    /// behind the figures, not the number of different staff members.
+    /// </summary>
+    public class StaffAttendanceTotals
+    {
+        public int RowCount { get; set; }
+        public int Present { get; set; }
+        public int Absent { get; set; }
+        public int Holiday { get; set; }
+        public int Leave { get; set; }
+        public int GameLeave { get; set; }
+        public int SummerVacation { get; set; }
+        public int Pending { get; set; }
+        public int ThreeFourth { get; set; }
+        public int OneFourth { get; set; }
+        public int HalfDay { get; set; }
+        public int OnDuty { get; set; }
+        public int OneThird { get; set; }
+        public int LateComer { get; set; }
+        public int ShortLeave { get; set; }
+
+        public static StaffAttendanceTotals FromRows(IEnumerable<StaffAttendanceRecord> rows)
+        {
+            if (rows == null)
+                return new StaffAttendanceTotals();
+            return Sum(rows.Select(row => row.ToTotals()));
+        }
+
+        public static StaffAttendanceTotals FromRows(IEnumerable<StaffAttendance> rows)
+        {
+            if (rows == null)
+                return new StaffAttendanceTotals();
+            return Sum(rows.Select(row => row.ToTotals()));
+        }
+
+        public static StaffAttendanceTotals Sum(IEnumerable<StaffAttendanceTotals> parts)
+        {
+            StaffAttendanceTotals totals = new StaffAttendanceTotals();
+            foreach (StaffAttendanceTotals part in parts)
+            {
+                totals.RowCount += part.RowCount;
+                totals.Present += part.Present;
+                totals.Absent += part.Absent;
+                totals.Holiday += part.Holiday;
+                totals.Leave += part.Leave;
+                totals.GameLeave += part.GameLeave;
+                totals.SummerVacation += part.SummerVacation;
+                totals.Pending += part.Pending;
+                totals.ThreeFourth += part.ThreeFourth;
+                totals.OneFourth += part.OneFourth;
+                totals.HalfDay += part.HalfDay;
+                totals.OnDuty += part.OnDuty;
+                totals.OneThird += part.OneThird;
+                totals.LateComer += part.LateComer;
+                totals.ShortLeave += part.ShortLeave;
+            }
+            return totals;
+        }
     }
 
     /// <summary>
@@ -667,10 +797,37 @@
         /// Set independently of responseObject.Count.
         /// </summary>
         public int RecordCount { get; set; }
-    }
-
-    /// <summary>
-    /// Same wrapper shape as ResponseStaff, but holding Profile items.
+
+        /// <summary>
+        /// The three methods below add up one attendance list each over every Staff in
+        /// responseObject; a null responseObject gives zeros.
+        /// </summary>
+        public StaffAttendanceTotals GetStaffAttendanceListTotals()
+        {
+            return SumOverStaff(staff => staff.GetStaffAttendanceListTotals());
+        }
+
+        public StaffAttendanceTotals GetStaffAttendanceList2Totals()
+        {
+            return SumOverStaff(staff => staff.GetStaffAttendanceList2Totals());
+        }
+
+        public StaffAttendanceTotals GetStaffAttendanceRecordTotals()
+        {
+            return SumOverStaff(staff => staff.GetStaffAttendanceRecordTotals());
+        }
+
+        private StaffAttendanceTotals SumOverStaff(Func<Staff, StaffAttendanceTotals> totalsOf)
+        {
+            if (responseObject == null)
+                return new StaffAttendanceTotals();
+            return StaffAttendanceTotals.Sum(responseObject.Select(totalsOf));
+        }
+    }
+
+    /// <summary>
+    /// Same wrapper properties as ResponseStaff, but holding Profile items and without the
+    /// attendance totals.
     /// </summary>
     public class ResponseProfile
     {
